Once a user has a stored choice between undoing and keeping local changes after a shelve, the question never appears again. Code that starts a shelve has no way to ask for just that one operation, so a user who normally keeps changes but wants to undo them this time has to alter the saved preference and then restore it. Callers should be able to request the question regardless of the stored preference. A one-off answer must leave that preference alone unless the user ticks the "don't ask again" box. Existing callers must behave exactly as they do now.

AskUser reads ShelvingUndoBehavior from the configuration and, if it is anything other than Ask, returns it at once. The dialog is reached only when the stored value is Ask. That suits the usual flow, but it makes the stored preference absolute: the only parameter is the link action for the checkbox, so a caller cannot say that this particular shelve deserves a fresh question.

The need comes from the nature of the choice. Undoing or keeping local changes depends on why someone shelves: a safety copy in the middle of work calls for keeping, while parking work to move to something else calls for undoing. A stored preference covers the common case and nothing else. The exception currently has to go through the configuration, and a user who forgets to put the old value back gets the wrong behaviour on the next shelve, without a question.

I want the exception expressed per call. Resetting the stored value to Ask before calling would also bring up the dialog, but it would destroy the very preference the user wants to keep, and restoring it afterwards would put configuration handling into every caller. The condition in AskUser is the single spot where the preference short-circuits the question, so that is where the option belongs. I prefer a small enum, AskMode, to a bool, because AskMode.Always reads clearly at a call site and a bare true does not. Its other value, OnlyWithoutPreference, names today's rule.

The shelve operation and the check-in operation both already call AskUser, so the existing single-argument method stays and simply delegates with AskMode.OnlyWithoutPreference. I choose a second overload over an optional parameter so that the existing signature remains as it is, including for assemblies that are already compiled against it. The new overload reads the preference once into storedBehavior and returns it only when the mode is OnlyWithoutPreference and the value is not Ask. In every other case it goes on to the same dialog as before.

Take a stored value of KeepChanges. Today AskUser returns KeepChanges and no dialog appears, and the single-argument call still does precisely that. With AskMode.Always the dialog is shown instead. If the user presses the undo button, Button1, and leaves the box unticked, the result is UndoChanges for this shelve and the stored value remains KeepChanges. With a stored value of Ask, both modes show the dialog, so the option makes no difference there.

The checkbox needs some thought, since the dialog can now appear while a real preference exists. The check after the dialog returns early when the box is unticked or the result is Ask, and that is already the right rule: an unticked box means a one-off answer, so the earlier preference survives. A ticked box with a real choice goes on to be saved, which now may replace an existing preference rather than only fill in a missing one. That is what the user asks for by ticking it, so the logic stays and only its comment has to mention the second case.

Dismissing the dialog is the other edge. GetUndoBehavior maps any response apart from Button1 and Button3 to Ask. It would be tempting to fall back to the stored preference when one exists, but then closing a question the caller explicitly requested could end up undoing local changes. Returning Ask keeps one meaning for a dismissed dialog in both modes; callers probably handle that value already, though anyone adopting AskMode.Always should check it. The comment there should record this, and the header comment must stop saying that a stored preference is always returned directly.

A test should pin down that a stored KeepChanges or UndoChanges comes back without a dialog through the single-argument call, and that AskMode.Always shows it for the same stored values. It should also cover the forced dialog's three outcomes: an unticked answer leaves the stored value untouched, a ticked one replaces it, and a dismissal returns Ask and changes nothing. Since the dialog and the configuration are reached through static calls, such a test probably needs a replaceable message implementation, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Decides whether shelving should undo or keep the local changes. A stored preference other than
- * Ask is returned directly. Otherwise a question dialog with a "don't ask again" checkbox is
- * shown. If the box is ticked and a real choice was made, that choice is saved to the
- * configuration, so later calls skip the dialog.
+ * Ask is returned directly, unless the caller wants the question to be shown anyway. Otherwise a
+ * question dialog with a "don't ask again" checkbox is shown. If the box is ticked and a real
+ * choice was made, that choice is saved to the configuration, so later calls skip the dialog
+ * unless they use AskMode.Always.
  */
 using System;
 
@@ -12,13 +13,34 @@
 {
     public static class UndoChangesAfterShelve
     {
+        public enum AskMode
+        {
+            // A stored preference other than Ask answers the question without a dialog.
+            OnlyWithoutPreference,
+            // The dialog is shown for this call, whatever the stored preference is.
+            Always
+        }
+
         public static UndoShelveBehavior AskUser(Action dontAskAgainCheckBoxLinkClick)
         {
-            if (PlasticGuiConfig.Get().Configuration.ShelvingUndoBehavior !=
-                UndoShelveBehavior.Ask)
-                return PlasticGuiConfig.Get().Configuration.ShelvingUndoBehavior;
+            return AskUser(
+                dontAskAgainCheckBoxLinkClick,
+                AskMode.OnlyWithoutPreference);
+        }
 
-            // The dialog is shown only while the stored preference is Ask.
+        public static UndoShelveBehavior AskUser(
+            Action dontAskAgainCheckBoxLinkClick,
+            AskMode askMode)
+        {
+            UndoShelveBehavior storedBehavior =
+                PlasticGuiConfig.Get().Configuration.ShelvingUndoBehavior;
+
+            if (askMode == AskMode.OnlyWithoutPreference &&
+                storedBehavior != UndoShelveBehavior.Ask)
+                return storedBehavior;
+
+            // The dialog is shown while the stored preference is Ask, or when the caller
+            // wants a fresh answer for this shelve.
             return AskUserForUndoBehavior(dontAskAgainCheckBoxLinkClick);
         }
 
@@ -44,7 +66,8 @@
             UndoShelveBehavior result = GetUndoBehavior(dialogResult);
 
             // An unticked box or a dismissed dialog saves nothing, so this code never stores Ask
-            // as the preference.
+            // as the preference. With AskMode.Always, a preference stored earlier also survives
+            // a one-off answer, and only a ticked box replaces it.
             if (!bChecked || result == UndoShelveBehavior.Ask)
                 return result;
 
@@ -58,7 +81,8 @@
         {
             // The mapping follows the button labels passed to ShowQuestionWithCheckBox: Button1
             // carries the undo label and Button3 the keep label, with no second button. Any other
-            // response, such as closing the dialog, falls through to Ask.
+            // response, such as closing the dialog, falls through to Ask. That holds even if a
+            // preference is stored: a dismissed question must not be taken as that choice.
             switch (dialogResult)
             {
                 case GuiMessage.GuiMessageResponseButton.Button1:
